The server-opening gift packs window always opens on the CelebrateOpen row. A player with a reward ready in another row sees nothing there and has to check each tab, and nothing tells them which rows hold rewards or how many. If a reply ever lacks a CelebrateOpen row, the window has nothing to show.

Wanted: the window opens on a row where a reward is ready to gain, preferring CelebrateOpen. It also learns how many ready rewards each row holds, and those counts are sent again after every successful gain so the tabs stay correct.

Today `D_Info` stores the server's content in `info`, sets `current` to the literal "CelebrateOpen" and calls `rowOut`. The choice of row ignores the data completely. Its comment calls this "the first row", but it is really a fixed name. Each row's selects list rewards with a `state`, and `rowOut` already reduces that state to two values for the window: "COMPLETED" (ready to gain) or "IN_PROGRESS" (anything else). So the information needed to choose a better row, and to tell the player where rewards wait, is already in `info` when the reply arrives. It is just never used.

Two gaps follow. The first is the opening row. If CelebrateOpen has nothing ready but RegisteTwo has two rewards ready, the player lands on a tab with nothing to do. The second is the lack of any per-row summary. The window only ever receives the selects of the current row through `rowOut`, so it cannot mark other tabs.

I want one small piece of knowledge, "how many ready rewards does this row hold", and two uses of it. I plan a `waiting(name)` method that walks the selects of one row and counts the entries whose `state` equals "COMPLETED". It uses the same `haxe.lang.Runtime.eq` comparison `rowOut` uses, so the count matches exactly what the window will show as gainable.

The first use is choosing `current` in `D_Info`. The rule is: CelebrateOpen if it has anything ready; otherwise any row with something ready; otherwise CelebrateOpen if the reply holds it; otherwise the first row name the reply carries. I check CelebrateOpen explicitly first because `Reflect.fields` on a dynamic object probably does not keep the server's order. "The first row with something ready" by field order alone could therefore pick a different tab from one opening to the next, even when CelebrateOpen is the natural choice. Keeping CelebrateOpen as the preferred fallback also keeps today's behaviour whenever nothing is ready.

I considered making `event_in` pick the row when the window sends a tab name, or remembering the last row across openings. Neither fits. `event_in` already handles explicit tab clicks through `Reflect.hasField(this.info, name)`, and that stays untouched. `UICreated` sends a fresh `D_OPEN_GIFT` on every opening, so a fresh choice from fresh data is the right moment. Remembering a row the player left could land them on a tab that has since emptied.

The second use is a counts event. A `waitingOut` method builds a dynamic object with one field per row name, holding that row's ready count. It sends the object to the window through the existing `eventOut` with source "HxServicePacksInfo" and the name "Waiting". It goes through `eventOut` so it carries the same "ServicePacks" and "click" fields as everything else the window receives. The window side probably still has to subscribe to "Waiting" to draw its markers. Until it does, the event is simply ignored, and the selects events it already handles are unchanged.

`waitingOut` has to run after `D_Info` and again in `D_Gain`. `D_Gain` writes the server's new `state` onto the found row before calling `rowOut`. Sending counts right after that gives a total that already reflects the gained reward. A failed purchase, where `HxStore.bought` returns false, changes no state, so it sends nothing, matching the existing `rowOut` call inside the same branch.

On edge cases, `waiting` must tolerate a row name whose field is not an array of selects, and a select without `rows`. Either could appear if the server adds a differently shaped field to the content. A null cast of the field gives null, and I return 0 or skip that select instead of throwing, because the counts are a summary for every field. `rowOut` keeps its current expectations, and I am not adding guards there; that is a different concern. When the reply holds no rows at all, `startRow` returns "CelebrateOpen" as today, so behaviour in that degenerate case is exactly what it was.

An example under the present lines: content is CelebrateOpen with one select whose only row, id 1, has a state other than COMPLETED, plus RegisteTwo with one select whose rows 5 and 6 are both COMPLETED. `current` becomes "CelebrateOpen", the window shows row 1 as IN_PROGRESS, and the two ready rewards stay hidden behind a tab. Under the new lines, `waiting("CelebrateOpen")` is 0 and `waiting("RegisteTwo")` is 2. `current` becomes "RegisteTwo", the window shows rows 5 and 6 as COMPLETED, and it receives "Waiting" with CelebrateOpen 0 and RegisteTwo 2.

Continuing that example: the player gains id 5 and the server answers with a state other than COMPLETED. `D_Gain` stores it, `rowOut` shows row 5 as IN_PROGRESS, and `waitingOut` now sends RegisteTwo 1. The current row does not jump away after a gain. The player stays where they are, which is what they expect while collecting several rewards on one tab.

A second example: if CelebrateOpen has one ready row and RegisteTwo has three, the window still opens on CelebrateOpen, because the preference is checked before the others. That is the same tab as today, now with counts for the rest.

Nothing callers pass changes. `MenuOpen`, `event_in`, `D_Info` and `D_Gain` keep their signatures, and the messages sent to the server (`D_OPEN_GIFT` and `U_GAIN_GIFT` with the id) are untouched. The `D_Info` comment describes the old fixed choice, and the class comment and the `current` field comment do not say how the row is chosen, so they need to be brought in line. The `rowOut` comment stays accurate.

A test should pin down four things. The start-row order: CelebrateOpen preferred when it has something ready, another ready row chosen when CelebrateOpen has none, CelebrateOpen when nothing is ready, and the first field when CelebrateOpen is absent and nothing is ready. Then that `waiting` counts only "COMPLETED" entries, across several selects of one row. Then that a successful `D_Gain` sends a "Waiting" event with the gained row's count lowered by one. Finally, that a name whose field is missing counts as 0 instead of failing.

@@ -4,6 +4,7 @@
 // The server-opening gift packs (开服礼包, service packs): the main menu opens their window (window 17, view ServicePacks);
 // the game server holds the packs of each row of the window (1701), each row's selects list their rewards with what
 // they ask and their state; a completed one is gained (1702), a VIP gift's or an item's text is checked.
+// The window opens on a row with a reward to gain and is told how many wait in each row.
 public class HxOpenActivity : haxe.lang.HxObject
 {
     public HxOpenActivity()
@@ -34,7 +35,7 @@
     // The server's packs by row (CelebrateOpen, RegisteTwo, ...): [{name, icon, type, contents, rows: [{id, request, award, state, info, protoId}]}].
     public object info;
 
-    // The row shown.
+    // The row shown: on opening, a row with a reward to gain (CelebrateOpen first), else CelebrateOpen.
     public string current;
 
     // The reward asked for.
@@ -84,7 +85,7 @@
         }
     }
 
-    // The packs answer (content: the packs by row): the first row shows.
+    // The packs answer (content: the packs by row): a row with a reward to gain shows, and each row's count is told.
     public virtual void D_Info(object _v)
     {
         if (( global::haxe.lang.Runtime.toInt(global::Reflect.field(_v, "code")) != 0 ))
@@ -93,8 +94,9 @@
         }
 
         this.info = global::Reflect.field(_v, "content");
-        this.current = "CelebrateOpen";
+        this.current = this.startRow();
         this.rowOut();
+        this.waitingOut();
     }
 
     // The gain answer (content: {purse, goods, state}): the reward is the role's, the row shows the reward's new state.
@@ -105,6 +107,7 @@
         {
             global::Reflect.setField(row, "state", global::Reflect.field(global::Reflect.field(_v, "content"), "state"));
             this.rowOut();
+            this.waitingOut();
         }
     }
 
@@ -138,6 +141,36 @@
         }
 
         this.eventOut("HxServicePacksInfo", this.current, shown);
+    }
+
+    // The rewards to gain (COMPLETED) in that row's selects; a field that holds no selects counts none.
+    public virtual int waiting(string name)
+    {
+        global::Array selects = ((global::Array) (global::Reflect.field(this.info, name)) );
+        int count = 0;
+        if (( selects == null ))
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < selects.length; i++)
+        {
+            global::Array rows = ((global::Array) (global::Reflect.field(selects[i], "rows")) );
+            if (( rows == null ))
+            {
+                continue;
+            }
+
+            for (int j = 0; j < rows.length; j++)
+            {
+                if (global::haxe.lang.Runtime.eq(global::Reflect.field(rows[j], "state"), "COMPLETED"))
+                {
+                    count++;
+                }
+            }
+        }
+
+        return count;
     }
 
     // The reward row of that id, in any row's selects.
@@ -163,6 +196,47 @@
         return null;
     }
 
+    // The row to open on: CelebrateOpen if a reward waits there, else any row where one waits,
+    // else CelebrateOpen if the packs hold it, else the first row of the packs.
+    public virtual string startRow()
+    {
+        if (( this.waiting("CelebrateOpen") > 0 ))
+        {
+            return "CelebrateOpen";
+        }
+
+        global::Array<object> names = global::Reflect.fields(this.info);
+        for (int n = 0; n < names.length; n++)
+        {
+            string name = global::haxe.lang.Runtime.toString(names[n]);
+            if (( this.waiting(name) > 0 ))
+            {
+                return name;
+            }
+        }
+
+        if (( global::Reflect.hasField(this.info, "CelebrateOpen") || ( names.length == 0 ) ))
+        {
+            return "CelebrateOpen";
+        }
+
+        return global::haxe.lang.Runtime.toString(names[0]);
+    }
+
+    // Each row's count of rewards to gain as the window takes them: {CelebrateOpen: 1, RegisteTwo: 0, ...}.
+    public virtual void waitingOut()
+    {
+        object counts = new haxe.lang.DynamicObject();
+        global::Array<object> names = global::Reflect.fields(this.info);
+        for (int n = 0; n < names.length; n++)
+        {
+            string name = global::haxe.lang.Runtime.toString(names[n]);
+            global::Reflect.setField(counts, name, this.waiting(name));
+        }
+
+        this.eventOut("HxServicePacksInfo", "Waiting", counts);
+    }
+
     public virtual void eventOut(string from, string thingsName, object param)
     {
         global::haxe.lang.Runtime.callField(this.root, "event_out", 55820969, new global::Array<object>(new object[]{new haxe.lang.DynamicObject(new global::Array<int>(new int[]{346197636, 434762524, 501799892, 811699763, 1171064394}), new global::Array<object>(new object[]{from, "ServicePacks", "click", param, thingsName}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}))}));
